The end-of-level tests only look at booster unlocks from the replay side: they check that a replay unlocks nothing, and they check the locked hint on level 1. Nothing checks that a first-time win unlocks the booster the hint promises, or that the booster is still locked on the level just before. The tests also never check how a win or a replay changes the level history. I want the unlock covered from both sides of its level, and the history change pinned down, so that a shift in the unlock level or in how wins are recorded shows up in a failing test.

Today the helper `Win` does everything in one block. It restarts on the saved profile with `NextStart(output)` and can cut the internet. It closes the daily bonus and presses Welcome's Play. When the level is already in `Main.user.levelsHistory`, it closes LevelStart and picks the level on the map. Then it presses Play, sets the score to the target with no moves left and calls `Check`. The only way into a level's start screen from a prepared profile is therefore to play and win that level. A test that wants to stand on the start screen of level 4 or 5 and press a booster cannot do so without winning first.

That limit is why the locked-booster test is so narrow. `BoosterBlockedShowsTheLockedOrThePlainHint` skips the restart and opens the start screen of level 1 by hand. It checks that the bomb shows "This booster unlocks at level 5." That proves the hint text. It says nothing about where the lock ends. On the other side, `AReplayUnlocksNothingAndKeepsTheStock` proves that a replay of level 2 shows no `BoosterUnlocked/` window. No test shows that the window ever appears on a real first win. A test that only asserts absence passes just as well if unlocks are broken everywhere.

My plan is to split the navigation out of `Win` into a private helper that opens a level's start screen. The restart, the offline switch, the bonus, Play and the map detour all move into it unchanged, along with their comments. `Win` then calls it with the same `level` and `online` values and goes on with buttonPlay, the wait, the score, the moves and `Check` as before. Callers of `Win` see the same steps in the same order and get the same string back. I keep the parameter name `online` and its default, so `Win(1, false)` in the offline test still means the same thing.

I considered a different shape: add a flag to `Win` that stops before Play. That would bury two jobs in one method and make the result string mean different things depending on the flag. A separate helper that returns nothing, beside a `Win` that always plays, reads better in the tests.

Now the new cases. The first prepares three finished levels, so Welcome's Play opens level 4 as a new level. It then wins level 4. The hint says the bomb unlocks at level 5, so finishing level 4 for the first time is probably the moment the unlock window appears. The test asserts that `BoosterUnlocked/` is on the screen. It then opens the start screen again with the helper. The profile should now hold four levels, so Play goes to level 5. Clicking `LevelStart/booster` plus the bomb's type must no longer bring up `BoosterBlocked/`. The test ends with `Assert.Empty(PlayerLoop.exceptions)`, the same check the rate test uses.

Here is how the inputs play out. With `levelsHistory` set to {1000, 1000, 1000}, the condition `level <= Main.user.levelsHistory.Count` becomes 4 <= 3, which is false. The map detour is skipped and Play starts level 4, the path I want. On the later start, with four entries, the helper's condition is 5 <= 4, also false, so Play opens level 5. For the existing replay test, `Win(2)` with two entries gives 2 <= 2, which is true, so it goes through the map. That behaviour is the same before and after the split.

The second new case is the boundary. It prepares the same three levels and opens level 4's start screen without playing. It clicks the bomb and asserts the full "This booster unlocks at level 5." hint. Together with the first case, this pins the unlock to the step between level 4 and level 5. If the unlock moves one level either way, one of the two fails. The existing level 1 test stays exactly as it is. It still checks the plain hint through `InitInfo(false, 0)`, which neither new case covers.

Two existing cases are sharpened on the history side. In the replay test I add an assertion that `Main.user.levelsHistory.Count` is still 2 after winning level 2 again. A replay should probably at most update a score, not add an entry. In the rate test I assert that the history holds a single entry after the player continues to the map. By then `[Map/level2]` is on screen, which already implies that level 1 was recorded. The count turns that implication into a direct check and catches a double append. I put the check after Continue rather than right after `Win`, because the record is probably written by then in any case.

There are edge cases. Every new case starts with a restart inside the helper, so the profile prepared in the test body is saved and loaded the same way `Win` already relies on. The new cases do not touch the rate status, so the prompt state from other tests does not matter. They also leave the stock assertions alone; I do not know what count an unlock grants, and guessing a number would make a brittle test.

No check is dropped or loosened. The comment inside the old `Win` about restarting moves with the code it describes, and `Win` gets a shorter summary that says it plays from the start screen. The file header now also mentions unlocks on a first win and the edge of the locked hint, so it stays true to what the class covers.

@@ -1,7 +1,7 @@
 /*
- * Wins or replays a level and checks what follows. It covers booster unlocks and stock on a
- * replay, the rate prompt and its stored choice, and the level-completed screen. It also checks
- * the locked-booster hint.
+ * Wins or replays a level and checks what follows. It covers booster unlocks on a first win,
+ * booster unlocks and stock on a replay, the rate prompt and its stored choice, and the
+ * level-completed screen. It also checks the locked-booster hint and the level where it stops.
  */
 using UnityEngine;
 using Xunit;
@@ -9,11 +9,10 @@
 public class EndOfLevelTest : GameTest
 {
 	/// <summary>
-	/// Starts the program on the saved profile, plays the level from its start screen (opened by
-	/// Welcome's Play for the next level, else from the map) and wins it: the goal is met with no
-	/// move left.
+	/// Starts the program on the saved profile and opens the start screen of the level: Welcome's
+	/// Play opens the next level, a level already in the history is picked on the map.
 	/// </summary>
-	private string Win(int level, bool online = true)
+	private void OpenStart(int level, bool online = true)
 	{
 		// Restarting first saves what the test set in the profile and loads it on the new start.
 		NextStart(output);
@@ -28,6 +27,15 @@
 			Do("click LevelStart/buttonClose");
 			Do("click Map/level" + level);
 		}
+	}
+
+	/// <summary>
+	/// Plays the level from its start screen (see OpenStart) and wins it: the goal is met with no
+	/// move left.
+	/// </summary>
+	private string Win(int level, bool online = true)
+	{
+		OpenStart(level, online);
 		Do("click LevelStart/buttonPlay");
 		Do("wait 3");
 		// The score is set to the target with no moves left, so Check ends the level as won.
@@ -47,6 +55,22 @@
 		Assert.DoesNotContain("BoosterUnlocked/", screen);
 		Assert.Contains("[RateUsWindow/Later]", screen);
 		Assert.Equal(7, BoosterLolipop.instance.count);
+		// A replay adds no entry to the history.
+		Assert.Equal(2, Main.user.levelsHistory.Count);
+	}
+
+	[Fact]
+	public void TheFirstWinBeforeLevelFiveUnlocksTheBomb()
+	{
+		// Three levels done make level 4 new; the bomb unlocks at level 5.
+		Main.user.levelsHistory.AddRange(new long[] { 1000, 1000, 1000 });
+		string screen = Win(4);
+		Assert.Contains("BoosterUnlocked/", screen);
+		// On the next start Play opens level 5, where the bomb no longer shows the locked hint.
+		OpenStart(5);
+		screen = Do("click LevelStart/booster" + BoosterBomb.instance.type);
+		Assert.DoesNotContain("BoosterBlocked/", screen);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -63,6 +87,16 @@
 	}
 
 	[Fact]
+	public void TheBombStaysBlockedOnTheLevelBeforeFive()
+	{
+		// Three levels done open level 4, the last level before the bomb unlocks.
+		Main.user.levelsHistory.AddRange(new long[] { 1000, 1000, 1000 });
+		OpenStart(4);
+		string screen = Do("click LevelStart/booster" + BoosterBomb.instance.type);
+		Assert.Contains("BoosterBlocked/tf_hint = \"This booster unlocks at level 5.\"", screen);
+	}
+
+	[Fact]
 	public void TheRateChoiceIsStoredAndLevelCompletedFollows()
 	{
 		Win(1);
@@ -72,6 +106,8 @@
 		Assert.Equal((int)RateUsWindow.Status.Rate, PlayerPrefs.GetInt("RateUsStatus", -1));
 		Assert.Contains("LevelCompleted/tf_title = \"Level 1 completed!\"", screen);
 		Assert.Contains("[Map/level2]", Do("click LevelCompleted/buttonContinue"));
+		// The first win of level 1 is recorded once.
+		Assert.Single(Main.user.levelsHistory);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
